Firewall rules for ports can only be queued one port at a time. A component that listens on a block of consecutive ports has to write its own loop to open them and a matching one to close them, and a mistake in either leaves rules behind or ports blocked. Let callers open or close a whole inclusive range in one request, and reject an impossible range outright.

Today `AddPortRule` takes a single port, returns quietly if `firewallBroadcaster` is null, and otherwise queues one `FirewallRequest` with that port and a null assembly path. `RemovePortRule` queues the matching removal. That suits the existing callers, which each open one port and later close the same one. It does not suit a component that needs, say, 9000 to 9003. It has to loop over four ports itself, then repeat exactly the same bounds when it shuts down. An off-by-one in the second loop leaves a rule in place.

I want a pair of public methods next to the single-port ones, each taking a first and a last port, both included. Each walks the range and calls the existing single-port method. Going through `AddPortRule` and `RemovePortRule` keeps the shape of the request in one place, and the null check on the broadcaster applies to every port, so a range call on a disposed instance is as silent as a single-port call. The alternative is one request that describes the whole range, but a request carries a single port, so whatever handles it would probably have to change too. Expanding the range before queueing avoids that. The names differ from the single-port methods so that a two-argument call is not mistaken for something else, and existing calls compile and behave as before.

Bad input needs a decision. With a plain loop, a reversed range such as 9003 to 9000 would queue nothing, and the caller would believe the ports were open. I prefer an `ArgumentOutOfRangeException` naming the offending argument. The first port must be at least 1, and the last must be neither below the first nor above 65535. The upper bound also keeps the loop counter from overflowing if someone passes `int.MaxValue`. The check sits in one private helper that runs before the loop, so a rejected range queues nothing at all. It also runs on a disposed instance, so a wrong range is reported there too. The single-port methods stay as permissive as they are.

For 9000 to 9003, a caller today needs four `AddPortRule` calls; one range call will queue the same four requests in ascending order, and the matching range removal queues four removals. For 9000 to 9000 exactly one request is queued, the same as the single-port call. For 65530 to 65536 the last port is rejected and none of the six valid ports is queued. A very wide range still means one request per port, which I accept because the callers I have in mind use short blocks.

Tests should pin down both inclusive ends, the one-port range, the reversed range, a first port of 0 and a last port of 65536, with nothing queued in the three rejected cases. It is also worth checking that a range removal covers ports that were opened one by one, since both routes produce the same kind of request.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Queues adding a Firewall rule for every port from firstPort to lastPort, both included.
+        /// </summary>
+        public void AddPortRangeRules(int firstPort, int lastPort) {
+            checkPortRange(firstPort, lastPort);
+            for (int port = firstPort; port <= lastPort; port++) {
+                AddPortRule(port);
+            }
+        }
+
+        /// <summary>
         /// Queues removing the Firewall rule for this port.
         /// </summary>
         /// <param name="port"></param>
@@ -97,6 +107,26 @@
                 return;
             }
             firewallBroadcaster.Add(new FirewallRequest(FirewallTargetType.Port, FirewallActionType.RemoveRule, port, null));
+        }
+
+        /// <summary>
+        /// Queues removing the Firewall rule for every port from firstPort to lastPort, both included.
+        /// </summary>
+        public void RemovePortRangeRules(int firstPort, int lastPort) {
+            checkPortRange(firstPort, lastPort);
+            for (int port = firstPort; port <= lastPort; port++) {
+                RemovePortRule(port);
+            }
+        }
+
+        static void checkPortRange(int firstPort, int lastPort) {
+            // Runs before anything is queued, so a bad range never gets only some of its rules.
+            if (firstPort < 1) {
+                throw new ArgumentOutOfRangeException("firstPort");
+            }
+            if (lastPort < firstPort || lastPort > 65535) {
+                throw new ArgumentOutOfRangeException("lastPort");
+            }
         }
 
         public void AddProgramRule(string assemblyLocation) {
